The list of quarantine retention periods always offers every period, KeepForever included. A view that should stop at a shorter maximum has no way to say so, and the converter parameter is silently ignored.

Let a binding give the longest period to offer through its converter parameter, either as an enum member or as the member's name in text. The list should then end with that period, and the remaining entries must keep their positions, because the selected index is matched to the setting elsewhere. With no parameter, or one that names no known period, the full list should appear as it does today.

Convert builds its array from the enum's defined members, puts each label into the slot that positionMap gives it, and returns the whole thing. Neither the bound value nor the parameter argument affects the result. That is fine for a settings page that offers everything, but a view that wants to stop at two months can only get the full set and trim it itself, which means repeating knowledge of the order that belongs here.

The natural place for such an option is the converter parameter, since IValueConverter already passes it in and WPF lets each binding set its own. A property on the converter would also work, but a converter instance is often shared as a resource, so a limit set there would apply to every binding that uses the instance. The bound value is a poor carrier as well: the header says it plays no part, and existing bindings may be passing anything through it.

The constraint that shapes the design is the index. The header states that the slot order matches DaysToKeepThreatsInQuarantineConverter, so a selected index corresponds to the converted setting. If I let a view leave out arbitrary members, everything after a gap would move up and the user could pick one period while another is stored. A minimum period would have the same defect, because it removes entries from the front. Cutting only the tail is safe: each label that survives stays in the slot it has now. So I support one thing, the longest period to offer, and nothing more general.

I fill the array exactly as today and shorten it afterwards with Array.Resize. Skipping members inside the loop would mix the limit with the placement, and it would also skip the lookups that currently fail loudly when a member is missing from one of the tables. Keeping the loop whole means a forgotten table entry still shows up at once, even in a view that uses a limit. The cut-off comes from the member's position in positionMap, not from comparing enum values, because the numeric values need not follow the display order.

The parameter can arrive in two forms. Through x:Static it is a boxed enum member, and as a plain attribute in XAML it is a string, because ConverterParameter is typed as object and nothing converts it. I accept both. For text I compare against the member names ordinally instead of parsing, so a numeric string does not accidentally count as a period. Anything that matches nothing gives -1 and leaves the list whole, which also covers null and any binding that already passes some unrelated parameter. The cost is that a misspelt name quietly yields the full list; I prefer that to making a previously harmless parameter throw.

Take the string "TwoMonths" as the parameter. Today it is never read and the result still contains the KeepForever label. Afterwards the array ends at the TwoMonths label, with the earlier labels in their present slots. With TwoDays, which is first in the order, the position is 0 and the array has a single entry. With null, the position is -1, no resize happens, and the result is the same as now.

One case remains for whoever uses the option: a saved setting longer than the limit. The sibling converter probably still produces that setting's index, which then lies past the end of the shortened list, so the control would show no selection. This converter never sees the saved setting in a form it can rely on, so I leave that decision to the view. It should be checked before a limit is put on an existing page.

The comments have to follow. The count of defined members no longer fixes the final length, only the full one, and positionMap's order now carries meaning beyond display, since it must run from shortest to longest for a limit to make sense. Tests should pin down the null case, both parameter forms giving equal arrays, an unknown name giving the full list, and above all that a limited list is an exact prefix of the full one.

@@ -3,7 +3,8 @@
  * one-way binding as the option list. The bound value plays no part; the output comes from the
  * enum's defined members and the two static tables. map holds each member's label and positionMap
  * its slot. The slot order matches DaysToKeepThreatsInQuarantineConverter, so a selected index
- * corresponds to the converted setting.
+ * corresponds to the converted setting. An optional converter parameter names the longest period to
+ * offer; the list then ends with that period and the slots before it are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Sets the display order; every defined member must appear once, or slots collide or are
-        /// left null.
+        /// left null. The order runs from the shortest period, TwoDays, to the longest, KeepForever,
+        /// because a converter parameter cuts the list after the slot of the member it names.
         /// </summary>
         [Obfuscation(Exclude = false)]
         private static List<DaysToKeepThreatsInQuarantine> positionMap = new List<DaysToKeepThreatsInQuarantine> {
@@ -43,9 +45,15 @@
             DaysToKeepThreatsInQuarantine.KeepForever
         };
 
+        /// <summary>
+        /// Returns the labels in display order. The parameter is optional: a
+        /// DaysToKeepThreatsInQuarantine member, or its name as a string, is taken as the longest
+        /// period to offer, so TwoMonths leaves out KeepForever. Anything else gives the full list.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The count of defined members fixes the result length.
+            // The count of defined members fixes the length of the full list; a limit only shortens
+            // it afterwards.
             Array data = Enum.GetValues(typeof(DaysToKeepThreatsInQuarantine));
             /* iterate the defined values, add them to an array in the order of positionMap, this lets me specify the order of display and data that changes
              * when new values get added but use a common converter
@@ -59,7 +67,31 @@
                 result[positionMap.IndexOf(i)] = map[i];
             }
 
+            int last = GetLastPosition(parameter);
+
+            if (last >= 0)
+            {
+                // Only the tail is cut, so every remaining label keeps its index.
+                Array.Resize(ref result, last + 1);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Finds the slot of the longest period to offer, or -1 when the parameter sets no limit.
+        /// </summary>
+        private static int GetLastPosition(object parameter)
+        {
+            if (parameter is DaysToKeepThreatsInQuarantine)
+            {
+                return positionMap.IndexOf((DaysToKeepThreatsInQuarantine)parameter);
+            }
+
+            // A ConverterParameter written as a plain XAML attribute arrives as a string.
+            string name = parameter as string;
+
+            return positionMap.FindIndex(i => String.Equals(i.ToString(), name, StringComparison.Ordinal));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
